When one script call on the extra panel fails while it is being applied, the panel stops obeying scripts: later calls still return true, but nothing happens until the panel is initialised again. An oversized number in a load list is enough to cause this. A failing call should cost only itself, with its error surfacing as it does now, and a number too large to be an id should be skipped like any unknown object. Each script method is also spelled out in two separate places that can drift apart, so please describe it once. Method names, arguments and results stay as they are.

The panel handles a script call in two halves. PteValnelix_CallCustomMethod reads the method name, checks the arguments and puts a WebUICommand on _webUIQueue. Later tmWebUI_Tick takes the command off the queue and does the work. That split makes sense and I want to keep it: the script gets its answer straight away, and the controls are touched only from the timer handler.

The trouble lies in how the tick ends. It calls tmWebUI.Stop() first, drains the queue, and calls tmWebUI.Start() as its last statement. Nothing protects that last statement. If any command throws, the exception leaves the handler, the timer stays stopped, and whatever is still queued stays there. The call handler knows nothing of this, so it goes on queueing and returning true for work that is never done.

A failure is easy to produce. In pteLoadObjects a numeric element goes through Convert.ToInt32. Take an array holding 12, 3000000000 and 15 passed to loadappliances. The second value does not fit an int, so today the conversion throws an OverflowException. The assignment to _loadedAppliances never completes, the tree is not loaded, and the timer stays off. A showtext that follows is accepted with true and never appears.

With the new code the same array behaves differently. I compare the number with the int range before converting, so 3000000000 leaves obj null and falls into the existing path that skips unresolved objects. 12 and 15 are looked up as before and, if they resolve, end up in the list. The showtext after it is applied in the usual way.

I do the range comparison on a double because the accepted types are double, int and long, and Convert.ToDouble takes all three. NaN fails both comparisons, so it is skipped too, where Convert.ToInt32 would throw. Zero and negative ids inside the range still go to the lookup exactly as they do now. I prefer this to catching the overflow, since the condition says directly which numbers can be ids.

That check removes one cause, not the whole weakness. Other commands cast or dereference argument values inside the tick, and the controls they drive can throw for reasons of their own. So the drain loop moves into a try block with the restart in its finally. The failing item has already been dequeued by then, which means it is not retried on the next tick, and the items behind it run when the timer fires again.

I considered catching the exception per command and carrying on within the same tick. That would hide an error that currently leaves the handler, and nothing in this code suggests a place to report it instead. With finally, the exception still travels wherever it travels today, and only the dead timer goes away. The cost is that the remaining commands wait one more timer interval, which seems harmless for work that is already deferred.

The hidden-panel case must not change by accident. The tick returns when Visible is false, before the drain begins, and leaves the timer stopped on purpose until Init starts it again. I keep that return outside the try block, so the finally does not run for it and a hidden panel does not start ticking.

The second half of the job is the duplication. Each method name stands in the call handler's switch with its argument types, and again in the tick's switch with its casts. The two are joined only by a string and a pair of fields, of which one, the other or neither is filled. The tick's switch has no default, so a method added to the first switch and forgotten in the second would be accepted, answered with true and silently dropped.

I therefore want one description per method: a piece of code that reads the arguments from the expression and returns the work to do later. The returned work captures its own arguments, so the Arg and Args fields and the three WebUICommand constructors lose their purpose, and the queue can hold the work itself. A name can no longer exist in one half only. Keeping the command class and merely tidying the switches would leave the pairing to discipline.

For the deferred work I use MethodInvoker, which comes with the Windows Forms namespace the file already imports, and a small private delegate for the reading step. The descriptions sit in a dictionary filled by the constructor, before any call can arrive. The designer code of ExtraScreen creates the panel with a parameterless constructor, and that stays the way to create it. The keys are lowercase because the handler lowercases the method name before looking it up.

Timing matters inside those descriptions. Argument checks run at call time, so a wrong argument type is still rejected by the same Expect1Arg and ExpectArgs calls with the same name prefix, and nothing is queued. The values are still unpacked when the work runs, as the tick does now. For showtree with true and 250.7, both versions truncate the width to 250 and pass it with true to pteShowTree; without a second argument both pass 0.

The answers to scripts stay put. An object name other than extraview still gets the UnknownMember marker, and an unknown method still gets an Exception returned as a value with the same text, not thrown. cleartree still reads no arguments. The load methods still treat a missing or non-array first argument as a request for everything, and loadrooms still groups per type only when its second argument is true.

A test should queue a call that throws while being applied, followed by a showtext, let the timer run, and check that the label shows the text even though the first call failed. A second should pass 3000000000 between two valid ids and expect exactly those two objects, and do the same with NaN. I would also run every method name once in mixed case and check its effect, since that pins the table against the behaviour of the two switches, and check that a hidden panel keeps its timer stopped.

@@ -1,7 +1,8 @@
 /*
  * Hosts a web page next to an appliance tree and lets scripts drive both through "extraview"
- * custom methods. PteValnelix_CallCustomMethod checks each script call's arguments and queues a
- * WebUICommand, and the tmWebUI timer later drains that queue and applies it to the page, tree,
+ * custom methods. registerWebUIMethods describes each method once: how its arguments are read and
+ * what it does. PteValnelix_CallCustomMethod reads a call's arguments and queues the work, and the
+ * tmWebUI timer later drains that queue and so applies the calls to the page, tree,
  * buttons and text label. The appliance, room and group lists the script loaded are remembered so
  * that the flat-tree checkbox can rebuild the tree and so that object refreshes only touch those
  * objects. Tree selection and object refreshes are reported back to the page by calling its
@@ -54,6 +55,7 @@
             tvAppliances.OnRefreshObject += tvAppliances_OnRefreshObject;
             // Set after InitializeComponent, so it replaces the designer's false value.
             tvAppliances.ReadOnlyPopups = true;
+            registerWebUIMethods();
         }
 
         public override void Init(bool firsttime)
@@ -166,7 +168,13 @@
                 if (v is DBObjectId)
                     obj = PWClassObject.Get(typeof(T), ((DBObjectId)v).Id);
                 else if (v is double || v is int || v is long)
-                    obj = PWClassObject.Get(typeof(T), Convert.ToInt32(v));
+                {
+                    // A number that no int can hold names no object, so it is skipped like an
+                    // unknown id instead of failing the whole call.
+                    var id = Convert.ToDouble(v);
+                    if (id >= int.MinValue && id <= int.MaxValue)
+                        obj = PWClassObject.Get(typeof(T), Convert.ToInt32(v));
+                }
                 else if (v != null)
                     obj = PWClassObject.GetByUuid(typeof(T), v.ToString());
                 // Unresolved objects, objects of another type, ids of zero or below and duplicates
@@ -200,45 +208,90 @@
         readonly List<PWRoom> _rooms = new List<PWRoom>();
 
         /// <summary>
-        /// One queued script call: the lowercased method name plus either a single argument or an
-        /// argument array, depending on the method.
-        /// </summary>
-        class WebUICommand
-        {
-            public string Command;
-            public IPWValue Arg;
-            public PWArray Args;
-            public WebUICommand(string cmd)
-            {
-                Command = cmd;
-                Arg = null;
-                Args = null;
-            }
-
-            public WebUICommand(string cmd, IPWValue arg)
-            {
-                Command = cmd;
-                Arg = arg;
-                Args = null;
-            }
-
-            public WebUICommand(string cmd, IPWValue arg, PWArray args)
-            {
-                Command = cmd;
-                Arg = arg;
-                Args = args;
-            }
+        /// Reads the arguments of one script method and returns the work to do on a later timer
+        /// tick. It must not touch any control itself; only the returned work may.
+        /// </summary>
+        private delegate MethodInvoker WebUIMethod(PteExpression expr, string fullName);
+
+        /// <summary>
+        /// The methods scripts can call on "extraview", by lowercase name.
+        /// </summary>
+        private readonly Dictionary<string, WebUIMethod> _webUIMethods = new Dictionary<string, WebUIMethod>();
+
+        private void registerWebUIMethods()
+        {
+            _webUIMethods["loadpage"] = (expr, fullName) =>
+            {
+                IPWValue arg = expr.Expect1Arg(fullName, typeof (PWString));
+                return () => pteLoadPage(arg.Value.ToString());
+            };
+            _webUIMethods["showtree"] = (expr, fullName) =>
+            {
+                // The trailing number is the minimum argument count: showtree needs the bool
+                // and may add a width, and the load methods accept zero arguments.
+                PWArray args = expr.ExpectArgs(fullName, new[] {typeof (PWBool), typeof (PWFloat)}, 1);
+                return () =>
+                {
+                    var show = (bool)args[0].Value;
+                    // The width arrives as a double and is truncated, so 250.7 becomes 250;
+                    // without it width is 0 and the splitter stays put.
+                    var width = args.Count > 1 ? (int) (double) args[1].Value : 0;
+                    pteShowTree(show, width);
+                };
+            };
+            // cleartree reads no arguments.
+            _webUIMethods["cleartree"] = (expr, fullName) => pteClearTree;
+            _webUIMethods["showonoffbuttons"] = (expr, fullName) =>
+            {
+                IPWValue arg = expr.Expect1Arg(fullName, typeof (PWBool));
+                return () => pteShowOnOffButtons((bool) arg.Value);
+            };
+            _webUIMethods["showtext"] = (expr, fullName) =>
+            {
+                IPWValue arg = expr.Expect1Arg(fullName, typeof (PWString));
+                return () => pteShowText(arg.Value.ToString());
+            };
+            _webUIMethods["loadappliances"] = (expr, fullName) =>
+            {
+                PWArray args = expr.ExpectArgs(fullName, new[] {typeof (PWArray)}, 0);
+                return () =>
+                {
+                    // With no arguments, or a first argument that is not an array, every
+                    // appliance is loaded.
+                    _loadedAppliances = pteLoadAppliances(args.Count == 0 ? null : args[0] as PWArray);
+                    tvAppliances.LoadAppliances(_loadedAppliances, "Appliances");
+                };
+            };
+            _webUIMethods["loadrooms"] = (expr, fullName) =>
+            {
+                PWArray args = expr.ExpectArgs(fullName, new[] {typeof (PWArray), typeof (PWBool)}, 0);
+                return () =>
+                {
+                    _loadedRooms = pteLoadRooms(args.Count == 0 ? null : args[0] as PWArray);
+                    // Rooms are grouped per type only when a second argument is given and is
+                    // true.
+                    _roomsPerType = args.Count > 1 && (bool)args[1].Value;
+                    tvAppliances.LoadRooms(_loadedRooms, "Rooms", _roomsPerType);
+                };
+            };
+            _webUIMethods["loadgroups"] = (expr, fullName) =>
+            {
+                PWArray args = expr.ExpectArgs(fullName, new[] {typeof (PWArray)}, 0);
+                return () =>
+                {
+                    _loadedGroups = pteLoadGroups(args.Count == 0 ? null : args[0] as PWArray);
+                    tvAppliances.LoadGroups(_loadedGroups, "Groups", true);
+                };
+            };
         }
 
         /// <summary>
         /// Filled by PteValnelix_CallCustomMethod and emptied by tmWebUI_Tick; Init clears it.
         /// </summary>
-        private Queue<WebUICommand> _webUIQueue = new Queue<WebUICommand>();
+        private Queue<MethodInvoker> _webUIQueue = new Queue<MethodInvoker>();
 
         private object PteValnelix_CallCustomMethod(PteExpression expr, string name)
         {
-            PWArray args = null;
-            IPWValue arg = null;
             // Other names get an UnknownMember marker instead of being handled here.
             if (name != "extraview")
                 return new PWObjectType.UnknownMember();
@@ -247,40 +300,12 @@
             // The method name is lowercased, so script calls match regardless of case, while the
             // object name must be exactly "extraview".
             var method = expr.Script.NextWord.ToLower();
-            switch (method)
-            {
-                case "loadpage":
-                    arg = expr.Expect1Arg(Name + "." + method, typeof (PWString));
-                    break;
-                case "showtree":
-                    // The trailing number is the minimum argument count: showtree needs the bool
-                    // and may add a width, and the load methods accept zero arguments.
-                    args = expr.ExpectArgs(Name + "." + method, new[] {typeof (PWBool), typeof (PWFloat)}, 1);
-                    break;
-                case "showonoffbuttons":
-                    arg = expr.Expect1Arg(Name + "." + method, typeof (PWBool));
-                    break;
-                case "showtext":
-                    arg = expr.Expect1Arg(Name + "." + method, typeof (PWString));
-                    break;
-                case "loadappliances":
-                    args = expr.ExpectArgs(Name + "." + method, new[] {typeof (PWArray)}, 0);
-                    break;
-                case "loadrooms":
-                    args = expr.ExpectArgs(Name + "." + method, new[] {typeof (PWArray), typeof (PWBool)}, 0);
-                    break;
-                case "loadgroups":
-                    args = expr.ExpectArgs(Name + "." + method, new[] {typeof (PWArray)}, 0);
-                    break;
-                case "cleartree":
-                    // cleartree reads no arguments, so it is queued with both arg and args null.
-                    _webUIQueue.Enqueue(new WebUICommand(method, arg, args));
-                    return true;
-                default:
-                    // The exception is returned as the call's value, not thrown.
-                    return new Exception("Unknown method: Valnelix." + name + "." + method);
-            }
-            _webUIQueue.Enqueue(new WebUICommand(method, arg, args));
+            WebUIMethod readCall;
+            // The exception is returned as the call's value, not thrown.
+            if (!_webUIMethods.TryGetValue(method, out readCall))
+                return new Exception("Unknown method: Valnelix." + name + "." + method);
+            // The arguments are checked now, so a call with wrong ones is never queued.
+            _webUIQueue.Enqueue(readCall(expr, Name + "." + method));
             // True only means the command was queued; its effect appears on a later timer tick.
             return true;
         }
@@ -398,52 +423,21 @@
             // until Init starts the timer again.
             tmWebUI.Stop();
             if (!Visible) return;
-            while (_webUIQueue.Count > 0)
-            {
-                var item = _webUIQueue.Dequeue();
-                var arg = item.Arg;
-                var args = item.Args;
-                switch (item.Command)
-                {
-                    case "loadpage":
-                        pteLoadPage(arg.Value.ToString());
-                        break;
-                    case "showtree":
-                        var show = (bool)args[0].Value;
-                        // The width arrives as a double and is truncated, so 250.7 becomes 250;
-                        // without it width is 0 and the splitter stays put.
-                        var width = args.Count > 1 ? (int) (double) args[1].Value : 0;
-                        pteShowTree(show, width);
-                        break;
-                    case "cleartree":
-                        pteClearTree();
-                        break;
-                    case "showonoffbuttons":
-                        pteShowOnOffButtons((bool) arg.Value);
-                        break;
-                    case "showtext":
-                        pteShowText(arg.Value.ToString());
-                        break;
-                    case "loadappliances":
-                        // With no arguments, or a first argument that is not an array, every
-                        // appliance is loaded.
-                        _loadedAppliances = pteLoadAppliances(args.Count == 0 ? null : args[0] as PWArray);
-                        tvAppliances.LoadAppliances(_loadedAppliances, "Appliances");
-                        break;
-                    case "loadrooms":
-                        _loadedRooms = pteLoadRooms(args.Count == 0 ? null : args[0] as PWArray);
-                        // Rooms are grouped per type only when a second argument is given and is
-                        // true.
-                        _roomsPerType = args.Count > 1 && (bool)args[1].Value;
-                        tvAppliances.LoadRooms(_loadedRooms, "Rooms", _roomsPerType);
-                        break;
-                    case "loadgroups":
-                        _loadedGroups = pteLoadGroups(args.Count == 0 ? null : args[0] as PWArray);
-                        tvAppliances.LoadGroups(_loadedGroups, "Groups", true);
-                        break;
+            try
+            {
+                while (_webUIQueue.Count > 0)
+                {
+                    var apply = _webUIQueue.Dequeue();
+                    apply();
                 }
             }
-            tmWebUI.Start();
+            finally
+            {
+                // A call that throws has already left the queue. Its exception still leaves this
+                // handler, but the timer runs again, so the calls behind it are applied on the
+                // next tick.
+                tmWebUI.Start();
+            }
         }
 
         private void btSwitchOn_Click(object sender, EventArgs e)
